The diagnostic behaviour menu always offers the Saturated and Fixed entries for analog channels 1 to 4, even for a device that has fewer channels. A user of such a device gets settings for outputs that do not exist.

Code that sets up this menu should be able to state how many analog channels the device has, from none to four, and get only the entries for those channels, with no holes in the list. Any other number should be refused. Setups that state nothing must keep today's 48 entries in today's order.

GetList creates a `MenuListItem[48]` and assigns each slot by a literal index. The Saturated entries for analog channels 1 to 4 go to slots 31 to 34, and the matching Fixed entries go to 44 to 47. Nothing about the device enters into this: the class has no field, no constructor argument and no condition around those eight assignments. A device with two analog channels is therefore offered the same eight channel entries as a device with four, and half of them refer to channels it does not have.

What I need is one piece of information, the number of analog channels, and one place to supply it. A constructor argument fits best. GetList implements `IEDDMenuItemsListProvider`, so I cannot give it a parameter without breaking that contract, and a settable property would let the menu change its shape between two calls on the same provider. With a readonly field set at construction, every call on one instance gives the same entries, and GetList still modifies nothing.

The parameterless constructor has to stay, now written out, because declaring another constructor would otherwise take the implicit one away. The menu framework probably creates the provider through it, by type and without arguments. It passes 4 on, so whoever states nothing gets every channel. I make the constructor with the count internal and leave the parameterless one public. Anything that picks a constructor by looking at the public ones then still finds exactly one, and since the class itself is internal, nobody loses access to the option.

The awkward part is the literal indices. Leaving out channels 3 and 4 opens holes at 33, 34, 46 and 47, and a null entry in the returned array is something the menu probably cannot handle. Switching to a growing list with Add calls would avoid the holes, but it would mean rewriting every assignment in the method, and the numbers would go, along with the notes that explain the layout through them. I prefer to treat the numbers as fixed slots, leave the slots of absent channels null, and drop the nulls in one step at the return.

`Array.FindAll` does that step well. It returns a new array holding the matching elements in their original order, so the result is still a fresh array on each call and the relative order of the entries cannot change. It needs `using System;`, which the range exception needs too. The length of 48 stays as it is, since it now counts the available slots and no longer the returned entries. One side effect deserves a note in the code: a slot forgotten by mistake would now vanish silently instead of showing up as null.

The two channel blocks become loops from 1 up to the count. The present notes already give the rule, 30 plus the channel for Saturated and 43 plus the channel for Fixed, so the loops simply put that arithmetic into code. The parameter names are assembled from the channel number, and for 1 to 4 they come out exactly as the literals do now, for example `DiagBehaviour_AnalogChannel3Saturated_1`. The price is that a text search for a complete name no longer finds it here. Four separate conditions per block would keep the literals, but at twice the length and with more room for a mismatch between condition and slot.

Take a device with two channels. Under the present lines it gets 48 entries, with channel 3 Saturated at 33 and `DiagBehaviour_SubDeviceListChanged_1` at 35. With a count of 2, slots 31, 32, 44 and 45 are filled while 33, 34, 46 and 47 stay null, so the returned array has 44 entries. `DiagBehaviour_SubDeviceListChanged_1` moves up to 33, and the two Fixed entries end the list at 42 and 43. With a count of 0 both loops are skipped, 40 entries remain, and `DiagBehaviour_RadioFailure_1` is the last one at 39. With 4, no slot is null and the list equals today's.

The count needs a range check. A value of 5 would not merely add an unknown channel: its Saturated entry would land in slot 35 and then be overwritten by the `DiagBehaviour_SubDeviceListChanged_1` assignment, and its Fixed entry would aim at index 48 and throw from inside GetList. A negative count would quietly behave like 0. Both are mistakes in the setup code, so the constructor throws `ArgumentOutOfRangeException` right there. Zero is legitimate, since a device may have no such channels.

Several comments stop being true and have to follow. The file header says the list is fixed at 48 and that the index of an entry is its place in the returned list, and it promises the same position as in the `NE107CondStatus_` provider. That match now holds position for position only when all four channels are listed. Code that pairs the two lists by index while using a smaller count would go wrong, so whether any such pairing exists should be checked before a device adopts the option. The notes on the array length and on the channel blocks need to speak of slots.

A test should pin the default first: the parameterless constructor gives 48 non-null entries in the present order, and passing 4 gives the same. Then a count of 2 should give 44 entries with no null and nothing for channels 3 and 4, and 0 should give 40. Finally, -1 and 5 should throw from the constructor. Two calls on one instance should also return different arrays of equal length, which guards the promise that a caller may edit what it receives.

@@ -1,11 +1,12 @@
 /*
- * Supplies a fixed list of 48 menu entries, each a ParameterMenuListItem named
- * DiagBehaviour_<condition>_1, to a menu that fetches its items at run time through
- * IEDDMenuItemsListProvider. GetList keeps no state: each call builds a new array and fills it
- * slot by slot, so the index of an entry is its place in the returned list. The condition suffixes
- * and their order are the same, index for index, as in the NE107CondStatus_ provider, so position
- * n in one list and position n in the other name the same condition.
+ * Supplies a list of 48 menu entries, or fewer for a device with fewer than four analog channels,
+ * each a ParameterMenuListItem named DiagBehaviour_<condition>_1, to a menu that fetches its items
+ * at run time through IEDDMenuItemsListProvider. GetList changes no state: each call builds a new
+ * array from numbered slots. The condition suffixes and their order are the same, slot for slot,
+ * as in the NE107CondStatus_ provider. Only with all four channels listed does position n in one
+ * list name the same condition as position n in the other; otherwise later entries move up.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,15 +19,40 @@
 	// This run time menu call back implements the dynamic menu
 	internal class Online_DiagBehaviour_FCGSpecificParameter_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		private const int MaxAnalogChannelCount = 4;
+
+		private readonly int analogChannelCount;
+
+		/// <summary>
+		/// Lists the entries of all four analog channels.
+		/// </summary>
+		public Online_DiagBehaviour_FCGSpecificParameter_MenuItemsList()
+			: this(MaxAnalogChannelCount)
+		{
+		}
+
+		/// <summary>
+		/// Lists the Saturated and Fixed entries of the first analogChannelCount analog channels
+		/// only, 0 to 4. All other entries are always listed.
+		/// </summary>
+		internal Online_DiagBehaviour_FCGSpecificParameter_MenuItemsList(int analogChannelCount)
+		{
+			if (analogChannelCount < 0 || analogChannelCount > MaxAnalogChannelCount)
+			{
+				throw new ArgumentOutOfRangeException("analogChannelCount");
+			}
+			this.analogChannelCount = analogChannelCount;
+		}
+
 		/// <summary>
 		/// Returns a new array built on every call, so a caller that edits or keeps the returned
 		/// array does not change what the next call returns.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// The length has to equal the number of filled slots, 0 to 47: a larger length leaves
-			// null entries at the end, and an assignment past index 47 without enlarging it throws
-			// IndexOutOfRangeException.
+			// One slot per condition, 0 to 47. Slots of analog channels that are not listed stay
+			// null and are dropped on return, as would be any slot forgotten here. An assignment
+			// past index 47 without enlarging the array throws IndexOutOfRangeException.
 			MenuListItem[] menuListItems = new MenuListItem[48];
 			// Each entry is made from its parameter name alone; within this class that string is
 			// the only link between the entry and its parameter.
@@ -63,13 +89,13 @@
 			menuListItems[28] = new ParameterMenuListItem("DiagBehaviour_DiscreteVariableSimulationActive_1");
 			menuListItems[29] = new ParameterMenuListItem("DiagBehaviour_EventNotificationOverflow_1");
 			menuListItems[30] = new ParameterMenuListItem("DiagBehaviour_BatteryOfPowerSupplyNeedsMaintenance_1");
-			// Channel entries form two blocks of four: Saturated at 31 to 34 (30 plus the channel,
-			// so channel 3 is at 33) and Fixed at 44 to 47 (43 plus the channel), with nine other
-			// entries at 35 to 43 between them.
-			menuListItems[31] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel1Saturated_1");
-			menuListItems[32] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel2Saturated_1");
-			menuListItems[33] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel3Saturated_1");
-			menuListItems[34] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel4Saturated_1");
+			// Channel entries have two blocks of four slots: Saturated in 31 to 34 (30 plus the
+			// channel, so channel 3 is in 33) and Fixed in 44 to 47 (43 plus the channel), with
+			// nine other entries in 35 to 43 between them.
+			for (int channel = 1; channel <= analogChannelCount; channel++)
+			{
+				menuListItems[30 + channel] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel" + channel + "Saturated_1");
+			}
 			menuListItems[35] = new ParameterMenuListItem("DiagBehaviour_SubDeviceListChanged_1");
 			menuListItems[36] = new ParameterMenuListItem("DiagBehaviour_DuplicateMasterDetected_1");
 			menuListItems[37] = new ParameterMenuListItem("DiagBehaviour_SubDeviceMismatch_1");
@@ -79,11 +105,12 @@
 			menuListItems[41] = new ParameterMenuListItem("DiagBehaviour_BandwidthAllocationPending_1");
 			menuListItems[42] = new ParameterMenuListItem("DiagBehaviour_BlockTransferPending_1");
 			menuListItems[43] = new ParameterMenuListItem("DiagBehaviour_RadioFailure_1");
-			menuListItems[44] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel1Fixed_1");
-			menuListItems[45] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel2Fixed_1");
-			menuListItems[46] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel3Fixed_1");
-			menuListItems[47] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel4Fixed_1");
-			return menuListItems;
+			for (int channel = 1; channel <= analogChannelCount; channel++)
+			{
+				menuListItems[43 + channel] = new ParameterMenuListItem("DiagBehaviour_AnalogChannel" + channel + "Fixed_1");
+			}
+			// Close the gaps left by channels that are not listed; the order stays the same.
+			return Array.FindAll(menuListItems, item => item != null);
 		}
 	}
 }
